When a new folder tree or file list is assigned to the tree data screen, the preview window and property pane are emptied, but the status label keeps the text of the previously selected file. The screen then describes a file that is no longer selected.

Wherever the file details are cleared, preview, property pane and status label should go blank together, and selecting an entry should still fill all three as it does today. The three displays should be kept in step by one shared piece of logic rather than by each handler separately, so they cannot drift apart again.

The details of a selected file appear in three places on this screen: the floating window held in `_dialogNodeProperties`, the pane `fileProp1`, and the label returned by `GetStatusLabel()`. Nothing ties the three together. Each piece of code that wants them blank, or wants them filled, talks to every one of them directly, and it is up to that piece of code to remember all three.

Most of them do remember. The load code for the case with no selected node, the code that shows a node's folder, the background click handler and the reset method each call `ShowPreview` with a null image and three empty strings, call `ClearItems`, and set the label text to empty. The two table setters do not. `SourceTable` and `FilteredTable` clear the pane and the preview window, then go straight on to `SetData` or `SetEntries` without touching the label.

The label matters because it is filled on selection. When the payload is present, the selection handler reads `state.author` into `type`, passes it to the preview window and also writes it to the status label. So after any selection of that kind the label carries text belonging to that one file, and it must be cleared whenever that file stops being the subject of the screen. Assigning a new table is exactly such a moment, as the setters themselves show by emptying the other two displays.

A concrete case: a file arrives with name "report.txt", author "Text Document" and text "C:\work\report.txt". The preview window receives those three strings and the thumbnail, the pane receives the placeholder and the item, and the label reads "Text Document". Now `FilteredTable` is assigned. Under the present lines the preview window gets null and empty strings and the pane is cleared, but the label still reads "Text Document" when the setter reaches `SetEntries`. Under the new lines it is already the empty string at that point.

The smallest remedy is one more label assignment in each setter. I don't favour it, because it would leave the same three-step sequence spelled out in six places, and that repetition is why two of the copies came out incomplete. The next code that needs to blank the details would be copied from one of them and could go wrong in the same way. I would rather give the rule a single home.

So I want one private method, `ClearFileDetails`, that blanks all three displays, and a counterpart, `ShowFileDetails`, that fills all three from a path and an item. Every place that now does either job by hand calls one of the two. The setters gain the label reset simply by using the same method as everyone else, and no caller has to know how many displays there are.

The null check on `_dialogNodeProperties` deserves the same treatment. The window is created while the form loads, so the field is still null if a table is assigned earlier, and the setters guard against that. Five of the clearing blocks repeat the check, as do both branches of the selection handler. A small `UpdatePreview` method can hold it once. In the load code the check is redundant, since that code has just created the window, but going through the common method costs nothing there.

The selection handler is the largest block to rework. Its two branches differ only in where the values come from. Without a payload the image comes from `IconSetComponent` and name and type are empty; with one they come from `thumbnail`, `name` and `author`. After that both do the same thing: preview, placeholder, file info, label. I can choose the values first and have a single sequence of updates after that, which makes it plain that both kinds of entry drive the same displays.

That merge has to preserve results exactly. Take an entry with no payload and the text "C:\work\docs". Today the preview window receives the image from `GetQuaternaryImage`, an empty name, that path and an empty type; the pane receives the path as placeholder and null as file info; the label becomes empty. With the shared sequence the item is null, name and type keep their empty initial values, `SetFileInfo` receives that null item and the label receives the empty type. The outcome is the same, and so is the order of the calls. The `using` block around the icon component also stays, moved into a method of its own.

Order matters in the setters too. The clearing must stay ahead of `SetData` and `SetEntries`, because those calls may well raise events or report progress, and probably some of that ends up in the status label. Clearing first means that whatever they write survives, whereas clearing afterwards could wipe it. Within the clearing itself the setters now empty the pane before the preview, while the other places do it the other way round. I take the majority order; the two controls are updated back to back, so I expect no visible difference.

Error handling should not move. The selection and background click handlers do their work inside a `try` with a `catch`, and the calls to the new methods sit inside those same blocks. The setters have no such protection today and let an exception travel to whoever assigns the table, and I leave that as it is. None of the new methods catches anything, so each call site keeps its own policy.

For callers the public shape is unchanged. The main form creates this screen with the parameterless constructor and holds it in a field, and that keeps working. The one thing a caller can notice is that assigning either table now empties the status text. If some code writes a message to that label and then assigns a table, the message would be lost; I consider that unlikely, but it still has to be checked in the main form.

A test should pin down the stale label first: select an entry with a non-empty author, assign `FilteredTable`, and expect an empty label; then do the same with `SourceTable`. It should also assign a table before the form has loaded, when there is no preview window, and expect no exception. Finally, one selection with a payload and one without should confirm the values reaching the preview, the pane and the label, since that is where the two branches are joined.

I leave the surrounding behaviour alone: the `SetLocked` calls, the current folder handling and the final `SelectCurrentNode` in the reset method are separate from what the details show. The aim is narrow. There is one way to blank the file details and one way to fill them, and the two setters stop being the exception.

@@ -169,12 +169,7 @@
 
             this._fileList.SetCurrentFolder(null);
 
-            this.fileProp1.ClearItems();
-
-            if (_dialogNodeProperties != null)
-            {
-                _dialogNodeProperties.ShowPreview(null, string.Empty, string.Empty, string.Empty);
-            }
+            ClearFileDetails();
 
             this._fileTree.SetData(_fileTreeTable);
         }
@@ -193,12 +188,7 @@
         {
             _fileListTable = value;
 
-            this.fileProp1.ClearItems();
-
-            if (_dialogNodeProperties != null)
-            {
-                _dialogNodeProperties.ShowPreview(null, string.Empty, string.Empty, string.Empty);
-            }
+            ClearFileDetails();
 
             this._fileList.SetEntries(_fileListTable);
         }
@@ -363,13 +353,7 @@
 
                 this._fileList.SetLocked(true);
 
-                _dialogNodeProperties.ShowPreview(null,
-                                                  string.Empty,
-                                                  string.Empty,
-                                                  string.Empty);
-                fileProp1.ClearItems();
-
-                GetStatusLabel().Text = string.Empty;
+                ClearFileDetails();
             }
 
         }
@@ -463,12 +447,7 @@
                 this._fileList.SetCurrentFolder(path);
 
                 //プロパティの見直し
-                if (_dialogNodeProperties != null)
-                {
-                    _dialogNodeProperties.ShowPreview(null, string.Empty, string.Empty, string.Empty);
-                }
-                fileProp1.ClearItems();
-                GetStatusLabel().Text = string.Empty;
+                ClearFileDetails();
             }
             finally
             {
@@ -598,6 +577,74 @@
     #region 処理
 
     /// <summary>
+    /// ファイル情報の表示(プレビュー、プロパティ、ステータス)をすべて空にします
+    /// </summary>
+    private void ClearFileDetails()
+    {
+        UpdatePreview(null, string.Empty, string.Empty, string.Empty);
+
+        this.fileProp1.ClearItems();
+
+        GetStatusLabel().Text = string.Empty;
+    }
+
+    /// <summary>
+    /// ファイル情報をプレビュー、プロパティ、ステータスに表示します
+    /// </summary>
+    /// <param name="path">対象のパス</param>
+    /// <param name="item">ファイル情報(情報がない場合は null)</param>
+    private void ShowFileDetails(string path, DataItem item)
+    {
+        Image image = null;
+        string name = string.Empty;
+        string type = string.Empty;
+
+        if (item == null)
+        {
+            image = LoadPlaceholderImage();
+        }
+        else
+        {
+            image = item.thumbnail;
+            name = item.name;
+            type = item.author;
+        }
+
+        UpdatePreview(image, name, path, type);
+
+        this.fileProp1.SetPlaceholder(path);
+        this.fileProp1.SetFileInfo(item);
+
+        GetStatusLabel().Text = type;
+    }
+
+    /// <summary>
+    /// ファイル情報がない場合に表示する画像を取得します
+    /// </summary>
+    private Image LoadPlaceholderImage()
+    {
+        using (IconSetComponent read = new IconSetComponent())
+        {
+            return read.GetQuaternaryImage();
+        }
+    }
+
+    /// <summary>
+    /// プレビューの表示を更新します(画面の読み込み前はなにもしません)
+    /// </summary>
+    /// <param name="image">画像</param>
+    /// <param name="name">名称</param>
+    /// <param name="path">パス</param>
+    /// <param name="type">種類</param>
+    private void UpdatePreview(Image image, string name, string path, string type)
+    {
+        if (_dialogNodeProperties != null)
+        {
+            _dialogNodeProperties.ShowPreview(image, name, path, type);
+        }
+    }
+
+    /// <summary>
     /// ファイル一覧 選択時のイベント
     /// </summary>
     /// <param name="sender">イベント生成元</param>
@@ -606,44 +653,7 @@
     {
         try
         {
-            if (e.Payload() == null)
-            {
-                Image image = null;
-                using (IconSetComponent read = new IconSetComponent())
-                {
-                    image = read.GetQuaternaryImage();
-                }
-                string pathCentain = e.Text();
-
-                if (_dialogNodeProperties != null)
-                {
-                    _dialogNodeProperties.ShowPreview(image, string.Empty, pathCentain, string.Empty);
-                }
-                fileProp1.SetPlaceholder(pathCentain);
-                fileProp1.SetFileInfo(null);
-
-                GetStatusLabel().Text = string.Empty;
-            }
-            else
-            {
-                DataItem state = e.Payload();
-
-                Image image = state.thumbnail;
-                string name = state.name;
-                string type = state.author;
-                string pathCentain = e.Text();
-
-                if (_dialogNodeProperties != null)
-                {
-                    _dialogNodeProperties.ShowPreview(image, name, pathCentain, type);
-                }
-                fileProp1.SetPlaceholder(pathCentain);
-
-                fileProp1.SetFileInfo(state);
-
-                GetStatusLabel().Text = type;
-
-            }
+            ShowFileDetails(e.Text(), e.Payload());
         }
         catch
         {
@@ -660,13 +670,7 @@
     {
         try
         {
-            if (_dialogNodeProperties != null)
-            {
-                _dialogNodeProperties.ShowPreview(null, string.Empty, string.Empty, string.Empty);
-            }
-            fileProp1.ClearItems();
-
-            GetStatusLabel().Text = string.Empty;
+            ClearFileDetails();
         }
         catch
         {
@@ -727,12 +731,7 @@
         this._fileList.SetCurrentFolder(null);
         this._fileList.SetLocked(true);
 
-        if (_dialogNodeProperties != null)
-        {
-            _dialogNodeProperties.ShowPreview(null, string.Empty, string.Empty, string.Empty);
-        }
-        this.fileProp1.ClearItems();
-        GetStatusLabel().Text = string.Empty;
+        ClearFileDetails();
         this._fileTree.SelectCurrentNode();
     }
 
